Radio options built on CheckBox do not know about each other. Tapping a second option leaves the first one checked, and tapping the chosen option switches it off while still reporting its value as if it had just been picked. Each screen has to repair this itself from its listener. I want to be able to tie options together so that at most one is checked and a tap on the chosen one changes nothing. The screen should hear each new choice once, be able to set it silently, and be able to read it. Boxes that are not tied together must behave as they do today.

The radio side of this class is half a feature. A box built with a value can show whether it is the chosen one and can report its value, but nothing in it knows that other options exist. The comment above the assignment in CheckValue says as much: a radio group can call this on every option with the chosen value. That group is an idea the caller has to carry out.

The tap path shows the cost. OnTapListener does nothing but call SetCheck with the opposite of _isCheck, which is right for an on/off toggle and wrong for a radio option. SetCheck then stores the new state, sets the flag, fires the bool listeners with the state, and fires the int listeners with _value whichever way the state went.

Take options 0, 1 and 2 with option 0 chosen, and tap option 2. Today option 2 becomes checked, its flag shows and its int listener receives 2. Option 0 is not touched, so two flags are on until somebody calls CheckValue(2) on all three. Now tap option 2 again: SetCheck receives false, the flag goes off, and the int listener receives 2 once more. The listener cannot tell that call from a real choice, and unless it restores the flag, the option it was just told about is unchecked.

The language and quality messages both collect value boxes in a list, so the need is real in more than one place. Each probably loops over its list with CheckValue when an option reports, which also hides the second problem by switching the flag back on. That is the same repair written twice, and a new screen has to know to write it again.

The smallest remedy would be to make every radio option ignore a tap while it is checked, and to stop the int listeners firing when it goes off. I do not want that as the default. An option used alone can be switched off by a tap today, and its int listener hears about it; someone may rely on that. So the new rules apply only to options that have been tied together explicitly, and a box with no group follows the old path.

For the tie itself I want an object that owns the list of options, rather than a method that makes boxes point at one another. The object gives the screen one place to listen, one place to set the choice and one place to read it. I make it a class nested in CheckBox, called RadioGroup, because it needs the private state and value of its options. Nesting gives it that access without widening anything on CheckBox for other callers. Two of the three methods CheckBox calls on the group, HideOthers and Report, are internal, since an outer class cannot reach the private members of a nested one.

Exclusivity has to hold however an option becomes checked, not only on a tap. CheckValue and SetCheck both assign _isCheck and then set the flag, so I move that pair into one private method, Show. When the new state is true and there is a group, Show asks the group to hide the others. Hiding another option goes through Show(false), which never reaches back into the group, so there is no recursion to worry about. CheckValue stays silent and keeps its comment true, and a single CheckValue that matches one grouped option now clears the rest as well.

I have to decide what a displaced option tells its listeners. I keep it silent. That matches what CheckValue does when it clears an option, and it means no foreign code runs while the group is walking its list. The information is not lost, because the newly chosen option reports and so does the group. The cost is that a bool listener on a grouped option does not hear that another option displaced it, so a screen that cares should listen to the group.

With that, the earlier example changes as follows. With 0 chosen in a group of 0, 1 and 2, a tap on 2 runs SetCheck(true), Show marks option 2 and hides option 0, and only then do the listeners run. Option 2's int listener gets 2, the group's listener gets 2, and anyone who asks the group inside those calls also gets 2. A second tap on 2 returns in OnTapListener before SetCheck, so the flag stays on and nothing is reported.

Code can still call SetCheck(false) on the chosen option of a group. I let that leave the group with no choice, since a screen may want to reset itself. The bool listeners hear false as they do now, but neither the option's int listeners nor the group report a value, because nothing has been chosen. Without a group the int listeners still fire in both directions, and that is the condition I add to the existing check.

Listeners may do awkward things in the middle of this. One may choose another option, in which case the inner call reports its own value and the outer call must not follow with a stale one. Testing _isCheck again just before the group reports takes care of that. A listener may also destruct the box, which takes it out of its group, so SetCheck keeps the group in a local variable and the group's listener still hears the choice.

Joining has its own cases. A plain check box has no value worth reporting, so Add ignores it. An option that already belongs to another group leaves that one first. If an option arrives checked while the group already has a choice, the existing choice stands and the newcomer is hidden; if the group has none, the newcomer simply becomes the choice. Selecting a value that no option holds clears them all, which is what calling CheckValue on each would do. GetValue takes the result for the empty case from the caller, because 0 is a perfectly good option value.

Destruct sets _container to null, and it likewise clears the flag further on, so a destructed option must not stay in a list that others walk. It leaves its group before its gesture is removed. The group does not destruct its options: the screens that build boxes already do that themselves, and a second owner would invite double teardown.

Tests should pin the exclusive tap, the ignored tap on the chosen option with no report, the single report from the group, and the silence of Select and CheckValue. They should also cover SetCheck(false) leaving the group empty, an option destructed while its neighbours live on, and a listener that chooses another option. Just as important is one test with no group at all, tapping a value option on and off and expecting its value twice, so that the old behaviour stays fixed.

@@ -3,7 +3,8 @@
  * check box that reports its new bool, or as a radio option that reports its int value. Taps reach
  * OnTapListener through a registered TapGesture and flip the state via SetCheck, which shows or
  * hides the flag and fires the listeners. CheckValue, SetCheck and SetActive do nothing unless
- * Init found both the container and the flag.
+ * Init found both the container and the flag. Radio options added to a RadioGroup exclude each
+ * other: choosing one silently clears the rest, and a tap on the chosen one changes nothing.
  */
 namespace App.View
 {
@@ -26,6 +27,7 @@
 		private  Action<int> _actionRadio;
 		private  string _title = string.Empty;
 		private int _value;
+		private RadioGroup _group;
 		
 		
 		private TapGesture _tapGesture;
@@ -95,13 +97,29 @@
 
 			// A radio group can call this on every option with the chosen value. With options 0, 1
 			// and 2 and a value of 1, only option 1 shows its flag, and no listener fires.
-			_isCheck = value == _value;
-
+			Show(value == _value);
+		}
+		
+		// Changes the state and the flag without firing listeners. Every change of a grouped option
+		// passes here, so the group never has two checked options.
+		private void Show(bool value)
+		{
+			_isCheck = value;
 			GOManager.SetActive(_flag, _isCheck);
+			
+			if (_isCheck && _group != null)
+			{
+				_group.HideOthers(this);
+			}
 		}
 		
 		void OnTapListener(GestureEvent obj)
 		{
+			// The chosen option of a group is only replaced by choosing another one.
+			if (_group != null && _isCheck)
+			{
+				return;
+			}
 			SetCheck (!_isCheck);
 		}
 		
@@ -114,18 +132,24 @@
 				return;
 			}
 			
-			_isCheck = value;
-			
-			GOManager.SetActive(_flag, _isCheck);
+			// Kept in a local, because a listener may destruct this box and so take it out of the group.
+			var group = _group;
+			Show(value);
 			
 			if(_action != null)
 			{
 				_action(_isCheck);
 			}
-			if(_isRadio && _actionRadio != null)
+			// Without a group the value is reported both ways; in a group only when it is chosen.
+			if(_isRadio && _actionRadio != null && (group == null || _isCheck))
 			{
 				_actionRadio(_value);
 			}
+			// A listener above may have chosen another option, which has then reported itself.
+			if (group != null && _isCheck)
+			{
+				group.Report(_value);
+			}
 		}
 		
 		public bool IsCheck()
@@ -135,6 +159,10 @@
 		
 		public void Destruct()
 		{
+			if (_group != null)
+			{
+				_group.Remove(this);
+			}
 			Gestures.Remove(_tapGesture);
 			_tapGesture.Destruct();
 			_tapGesture = null;
@@ -151,5 +179,89 @@
 			
 			_container.SetActive(value);
 		}
+		
+		// Radio options of which at most one is checked. Whoever built the options still destructs
+		// them; a destructed option leaves the group by itself.
+		public class RadioGroup
+		{
+			private readonly List<CheckBox> _options = new List<CheckBox>();
+			private Action<int> _action;
+			
+			public void AddSelectEvent(Action<int> action)
+			{
+				if(action != null)
+				{
+					_action += action;
+				}
+			}
+			
+			public void Add(CheckBox option)
+			{
+				// A plain check box has no value to report, so it cannot join.
+				if (!option._isRadio || option._group == this)
+				{
+					return;
+				}
+				if (option._group != null)
+				{
+					option._group.Remove(option);
+				}
+				// The choice the group already has wins over a checked newcomer.
+				if (option._isCheck && FindChosen() != null)
+				{
+					option.Show(false);
+				}
+				_options.Add(option);
+				option._group = this;
+			}
+			
+			public void Remove(CheckBox option)
+			{
+				if (_options.Remove(option))
+				{
+					option._group = null;
+				}
+			}
+			
+			// Fires no listener. A value that no option holds clears the choice.
+			public void Select(int value)
+			{
+				foreach (var option in _options)
+				{
+					option.CheckValue(value);
+				}
+			}
+			
+			// Returns noneValue while nothing is chosen.
+			public int GetValue(int noneValue)
+			{
+				var chosen = FindChosen();
+				return chosen == null ? noneValue : chosen._value;
+			}
+			
+			internal void HideOthers(CheckBox chosen)
+			{
+				foreach (var option in _options)
+				{
+					if (option != chosen && option._isCheck)
+					{
+						option.Show(false);
+					}
+				}
+			}
+			
+			internal void Report(int value)
+			{
+				if(_action != null)
+				{
+					_action(value);
+				}
+			}
+			
+			private CheckBox FindChosen()
+			{
+				return _options.Find(option => option._isCheck);
+			}
+		}
 	}
 }
